The fault search window gives no account of what happened during a run. It shows only "Ждите. Идет опрос устройств." and then "Опрос закончен.". It does not show how many devices and parameters were queued, how often the queue was refilled, which device and parameter failed to read, or how long the run took. If the last device never answers, or no devices are selected, the search quietly keeps refilling the queue and gives no sign why.

The run should leave a trace of its start, each refill, each failed read and its end, with a summary. The window's visible texts and behaviour stay unchanged.

FState runs the fault search. When the button is pressed, btStart_Click builds listDevice from the device numbers that usListState1 reports as readable. It clears the USB queue and calls CreateListQueue, which queues one CMD_AKP_READB packet for every parameter in StateDeviceFailt.ListParamm for every device. Each answer comes back through UpdateItemFromListDeviceReadB, which passes it to usListState1. On an error, the method first takes the device and parameter from lastData[0] and lastData[1], the bytes of the request. The run ends when the answer for the last parameter of the last device in listDevice arrives. The method then calls btStart_Click again, which flips isStartStop back and shows "Опрос закончен.".

The weakness is that none of this leaves any trace. The USB thread probably calls StartListLoad whenever its queue runs dry, and that method refills the whole queue while isStartStop is set. A run that normally finishes in one pass can therefore loop many times. This happens if the last device never produces an answer that reaches UpdateItemFromListDeviceReadB. It also happens if listDevice is empty, because then CreateListQueue queues nothing and the stopping condition, which checks listDevice.Count != 0, can never fire. The user sees "Ждите. Идет опрос устройств." for as long as they care to wait. A developer has nothing to tell a slow device from a missing one, or a refused read from a run with no devices at all.

I want diagnostics and no change in behaviour. The visible label and button texts stay as they are, because they are part of what the user sees, and the dialog tests drive this form. The natural sink is System.Diagnostics.Trace. It is in the standard library and goes to the debug output by default. It can be redirected through configuration without touching this code, and it needs nothing from elsewhere in the program. Showing the details in labInfo is the other obvious choice the form offers. I reject it because that would change the user-facing text, and a per-error message would overwrite itself too fast to be useful anyway.

The file gets a using for System.Diagnostics and a few run counters next to listDevice. The counters are cycleCount, packetCount, answerCount and errorCount. A Dictionary<int, int> counts errors per device number, and a Stopwatch times the run. Two small private helpers go above btClose_Click. Log prefixes every line with "FState: " so the lines are easy to filter. LogSummary stops the timer and writes one line with the reason, the elapsed milliseconds, the counters, and the per-device errors sorted by device number, or "нет" when there were none. I keep the helpers private and the public members unchanged. Form1 still calls IsStartStop and StartListLoad and creates FState with the same constructor, and none of that changes.

At start, right after listDevice is taken from usListState1, the counters reset. cycleCount starts at 1 because btStart_Click itself queues the first pass. The error dictionary is cleared and the Stopwatch restarted. One line records the device count, the device numbers and the number of parameters per device. The reset has to come after listDevice is assigned, otherwise the logged list would be the one from the previous run. It also has to come before CreateListQueue, so that the packets of the first pass are counted in the new run.

CreateListQueue counts the packets it queues in each call and adds them to packetCount. When a call queues nothing, it logs that there are no devices to poll. That is exactly the silent endless case: an empty listDevice, or possibly an empty ListParamm. The loops and the AddPacket arguments stay as they are, so the bytes sent to the device are unchanged. StartListLoad raises cycleCount and logs the cycle number and the answers received so far, but only inside its existing isStartStop branch. When the search is not running, it still does nothing and logs nothing.

In UpdateItemFromListDeviceReadB every answer raises answerCount. In the error branch, after address and numberParamm are taken from lastData, the method raises errorCount and the device's entry in the dictionary. It logs the device, the parameter and the request bytes through BitConverter.ToString. lastData is already indexed on that branch, so formatting it adds no new assumption about its being non-null. The success branch does not touch lastData. When the answer completes the run, a line names the device and parameter before btStart_Click is called. The single statement under that if gains braces for this. The stop branch of btStart_Click then writes the summary with the reason "остановлен". If the preceding line is the last-answer note, the run ended by itself. If not, the user pressed the button.

Closing the form while the search runs is the third way a run ends. FState_FormClosing resets isStartStop and clears the queue but says nothing. Before the reset, if isStartStop is still set, it writes the summary with a reason saying the form was closed during the poll. After a normal stop isStartStop is already false, so no second summary appears.

An example shows the difference. Suppose devices 3 and 7 are selected and ListParamm holds four entries. Today the run shows only the two label texts. With the new code it logs a start line with 2 devices, "3, 7" and 4 parameters per device. If device 7 returns an error for one parameter, the log shows the error line with device 7, that parameter and the request bytes. When the last answer arrives, the final line reads cycles 1, packets 8, answers 8, errors 1, and errors by device "7:1". In the second example the user starts the search with no readable devices. Today the label says "Ждите. Идет опрос устройств." until the user stops it. Now the log shows "нет устройств для опроса, очередь пуста" on every refill, and the cycle count climbs with each StartListLoad call. That shows at once why the run never ended.

There are some edge cases. Answers that arrive after a stop are still counted, because UpdateItemFromListDeviceReadB counts before it checks anything. They only affect the counters until the next start, which resets them, and each summary is written at the moment of the stop. Stopwatch.Restart and string.Join over an IEnumerable<int> need .NET 4, which the LINQ use here suggests is already the target, though that still has to be checked. Trace is thread-safe enough for single lines. The counters are changed from the same callers that already touch usListState1, so no new threading hazard is introduced.

A test in the dialog test suite can attach a TraceListener that collects lines. It then opens the search and starts it with no readable devices, and checks that the no-devices line appears and that the labels still read as before. A second case can close the form during a run and expect exactly one summary line with the form-closed reason. A third can feed an error answer through UpdateItemFromListDeviceReadB and check that the device number appears in the summary's per-device errors.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Sytatia.MyControls.State;
@@ -20,6 +21,14 @@
 
         //номера опрашиваемых устройств
         List<int> listDevice = new List<int>();
+
+        //диагностика опроса: циклы, пакеты, ответы, ошибки
+        int cycleCount;
+        int packetCount;
+        int answerCount;
+        int errorCount;
+        Dictionary<int, int> errorsByDevice = new Dictionary<int, int>();
+        Stopwatch runTimer = new Stopwatch();
 
         public FState()
         {
@@ -38,6 +47,8 @@
         {
             if (isStartStop)
             {
+                cycleCount++;
+                Log(string.Format("очередь пуста, повтор опроса, цикл {0}, получено ответов {1}", cycleCount, answerCount));
                 StaticData.usbObject.ClearQueue();
                 CreateListQueue();
             }
@@ -46,14 +57,19 @@
         //запрос каждого параметра каждого устройства
         private void CreateListQueue()
         {
+            int queued = 0;
             foreach (int number in listDevice.ToList())
             {
                 foreach (NV<int> paramm in StateDeviceFailt.ListParamm)
                 {
                     StaticData.usbObject.AddPacket(UsbPacket.EnTypePacket.AKP, UsbPacket.EnTypePacketCommand.CMD_AKP_READB,
                         new byte[] { (byte)number, (byte)paramm.Value }, false);
+                    queued++;
                 }
             }
+            packetCount += queued;
+            if (queued == 0)
+                Log("нет устройств для опроса, очередь пуста");
         }
 
         private void btStart_Click(object sender, EventArgs e)
@@ -64,6 +80,14 @@
                 usListState1.DrawForm();
                 usListState1.IsReadFalseAll();
                 listDevice = usListState1.GetListReadDevice().Select(x => x.CurrentDevice.NumberDevice).ToList();
+                cycleCount = 1;
+                packetCount = 0;
+                answerCount = 0;
+                errorCount = 0;
+                errorsByDevice.Clear();
+                runTimer.Restart();
+                Log(string.Format("запуск опроса, устройств {0}: {1}, параметров на устройство {2}",
+                    listDevice.Count, string.Join(", ", listDevice), StateDeviceFailt.ListParamm.Count));
                 labInfo.Text = "Ждите. Идет опрос устройств.";
                 btStart.Text = "Остановить";
                 StaticData.usbObject.ClearQueue();
@@ -72,6 +96,7 @@
             else
             {
                 labInfo.Text = "Опрос закончен.";
+                LogSummary("остановлен");
                 btStart.Text = "Запустить";
                 StaticData.usbObject.ClearQueue();
             }
@@ -82,16 +107,42 @@
         /// </summary>
         public void UpdateItemFromListDeviceReadB(int address, int numberParamm, int value, byte[] lastData, bool error)
         {
+            answerCount++;
             if (error)
             {
                 address = lastData[0];
                 numberParamm = lastData[1];
+                errorCount++;
+                int count;
+                errorsByDevice.TryGetValue(address, out count);
+                errorsByDevice[address] = count + 1;
+                Log(string.Format("ошибка чтения: устройство {0}, параметр {1}, запрос {2}",
+                    address, numberParamm, BitConverter.ToString(lastData)));
             }
             usListState1.UpdateItemReadB(address, numberParamm, value, lastData, error);
             // ответ на последний параметр последнего устройства завершает опрос
             if (isStartStop && listDevice.Count != 0 && address == listDevice[listDevice.Count - 1] &&
                 numberParamm == StateDeviceFailt.ListParamm[StateDeviceFailt.ListParamm.Count - 1].Value)
+            {
+                Log(string.Format("получен ответ на последний параметр {0} устройства {1}", numberParamm, address));
                 btStart_Click(btStart, null);
+            }
+        }
+
+        //запись в журнал отладки
+        private void Log(string message)
+        {
+            Trace.WriteLine("FState: " + message);
+        }
+
+        //итог опроса: время, циклы, пакеты, ответы, ошибки по устройствам
+        private void LogSummary(string reason)
+        {
+            runTimer.Stop();
+            string errors = errorsByDevice.Count == 0 ? "нет" :
+                string.Join(", ", errorsByDevice.OrderBy(x => x.Key).Select(x => x.Key + ":" + x.Value));
+            Log(string.Format("опрос завершен ({0}) за {1} мс: циклов {2}, пакетов {3}, ответов {4}, ошибок {5}, ошибки по устройствам: {6}",
+                reason, runTimer.ElapsedMilliseconds, cycleCount, packetCount, answerCount, errorCount, errors));
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -101,6 +152,8 @@
 
         private void FState_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (isStartStop)
+                LogSummary("форма закрыта во время опроса");
             isStartStop = false;
             StaticData.usbObject.ClearQueue();
         }
